The error-status test only checks the status code right after each failure. It never checks that the status clears on the next good call, that a rejected relay switch leaves the relays alone, or that statuses other than parameter-range have their own text. A stale or shared status would go unnoticed.

ErrorStatusesAreReported causes four failures in a row: an unknown module, relay channel 9 on an 8-channel module, an ADC read on the relay module, and a set-PGA call the ADC module rejects. After each one it only asserts the value of Info.LastStatus(). Only the parameter-range case also checks its text, "Parameter out of range". The plain Relay.NumberOfChannels("RLY00001") call between the first two failures returns a value nobody looks at. So the test would still pass in three cases it should catch: if a failed call left the status stuck, if a rejected SetRelayOn still touched the bit pattern, or if every status shared one text or had an empty one.

I want the test to sharpen what it already exercises without guessing at messages it does not state. For the not-found case I keep its text and check that it is not empty. Then I check that it differs from the parameter-range text and from the USB-communication text. I don't know the exact wording of those strings, but distinct and non-empty is what a caller reading LastStatusString() needs. The existing NumberOfChannels call becomes an assertion of 8, followed by StatusOk. That shows a good call clears the earlier StatusNotFound. The call itself stays, since it probably primes the channel count before the range check.

For the range check I read RelayBitPattern before SetRelayOn(…, 9) and compare it again afterwards. I do this only after the status and text asserts, because the read is a library call that overwrites LastStatus. I don't compare against a fixed value, because the relay test may or may not have run first, so the pattern could be 0 or 0x84. Comparing against the value read just before works either way.

At the end, after the StatusUsbComm failure from SetPgaValue, the next step reads AdcRawValue("ADC00001", 1). Channel 1 holds 1000 from adc=1000/2000, so it should give 1000u and StatusOk. That shows a failed transfer does not stick to the module. Today a library that kept StatusUsbComm after this read would pass. With these checks it fails.

@@ -86,12 +86,21 @@
         {
             Assert.Equal(0.0, ADC.AdcVoltage("NOPE0001", 1));
             Assert.Equal(Info.StatusNotFound, Info.LastStatus());
+            // Every error status comes with its own text, not an empty one.
+            string notFoundText = Info.LastStatusString();
+            Assert.False(string.IsNullOrEmpty(notFoundText));
+            // A good call after a failed one clears the status again.
+            Assert.Equal(8, Relay.NumberOfChannels("RLY00001"));
+            Assert.Equal(Info.StatusOk, Info.LastStatus());
 
-            Relay.NumberOfChannels("RLY00001");
+            ulong relaysBefore = Relay.RelayBitPattern("RLY00001");
             // The relay module has 8 channels, so channel 9 is out of range.
             Relay.SetRelayOn("RLY00001", 9);
             Assert.Equal(Info.StatusParameterRange, Info.LastStatus());
             Assert.Equal("Parameter out of range", Info.LastStatusString());
+            Assert.NotEqual(notFoundText, Info.LastStatusString());
+            // The rejected switch leaves the relays as they were.
+            Assert.Equal(relaysBefore, Relay.RelayBitPattern("RLY00001"));
 
             ADC.AdcVoltage("RLY00001", 1);
             Assert.Equal(Info.StatusNotSupported, Info.LastStatus());
@@ -100,6 +109,10 @@
             ADC.AdcVoltage("ADC00001", 1);
             ADC.SetPgaValue("ADC00001", 1, 3);
             Assert.Equal(Info.StatusUsbComm, Info.LastStatus());
+            Assert.NotEqual(notFoundText, Info.LastStatusString());
+            // The failed transfer does not stick to the module: the next read succeeds.
+            Assert.Equal(1000u, ADC.AdcRawValue("ADC00001", 1));
+            Assert.Equal(Info.StatusOk, Info.LastStatus());
         }
     }
 }
